Post search and column selection treat user text as LIKE patterns. A keyword such as "100%" also finds titles that contain "1000", "a_b" finds "axb", and "[ab]" finds any title containing "a" or "b". A fid such as "0_" or "%" on the content page lists columns the visitor never chose, each with up to 50 posts. Keywords, the chosen column and column prefixes should match literally. Listing the first-level columns when no fid is given must keep working, and hidden 00 columns must stay hidden. Callers that pass plain codes and empty keywords should see no difference.

Both listing methods build SQL Server LIKE patterns straight from caller strings. The SQL is parameterised, so the values cannot change the statement. The patterns inside those values are still live, though. In PostsList the keyword becomes "%" + keyword + "%", and the column code becomes sort + "%". In ShowPostsList a non-empty fid is passed unchanged as the pattern for `id like @fid`. Any %, _ or [ in those strings is therefore read as a wildcard or a character class, not as the character itself.

The effect is wrong results, not an error. Take keyword "100%". Today @key is "%100%%", which matches any title containing "100" followed by anything, so "1000 items" appears next to "100% done". Take keyword "a_b": it also matches "axb" and "a-b". Take "[ab]": it becomes a character class and matches every title that contains an a or a b. A user searching for these literal strings gets a superset, and nothing signals that.

The fid case is worse. ShowPostsList is called with fid, "", 5 and 50, and that fid most likely comes from the query string. A fid of "0_" matches every two-character column from "01" to "09", because `id not like '00%'` removes only the 00 ones. The page then prints each of those columns with up to 50 posts instead of one column. A fid of "%" matches every non-hidden column at every level, subcolumns included. The comment says "With a fid, it matches that id", and that is only true when the fid holds no pattern characters.

I want every value supplied by a caller to match only itself. The only patterns that should stay are the ones the code writes on purpose: the "__" used for first-level columns when fid is empty, the leading and trailing % around the keyword, the trailing % that pulls in subcolumns, and the '00%' literals that hide columns. Those stay as they are. Only the caller's part of each pattern is escaped.

For the escaping I use SQL Server's bracket form. Each special character is wrapped in brackets: "[" becomes "[[]", "%" becomes "[%]", and "_" becomes "[_]". The "[" must be replaced first. Otherwise the brackets added for % and _ would be escaped again and break the pattern. A closing "]" outside a class is already literal and needs nothing. The bracket form needs no change to the SQL text. The other route is an ESCAPE clause, which means choosing an escape character, escaping that character too, and adding ESCAPE after three separate LIKE expressions. One small private static helper that returns the escaped string keeps the SQL as it is. PostsList is static, so the helper has to be static as well.

I also considered swapping `id like @fid` for `id = @fid` when a fid is given. That would need two SQL strings chosen by a condition, and it brings in the different trailing-space rules of = and LIKE, which I would rather not depend on for column codes. Escaping the fid and keeping LIKE changes one argument and nothing else in that statement.

Null needs care so that nothing else changes. Today a null keyword or sort concatenates as empty, giving "%%" and "%", and the helper must keep that. A null fid is passed to SqlParameter as null today, whatever that does at execution. To avoid inventing a new behaviour there, the helper returns null for null. "%" + null + "%" is then still "%%", sort + "%" is still "%", and a null fid still reaches the parameter as null. The `fid == ""` test is untouched, so the empty-fid branch still passes "__" unescaped. The helper must never run on that value, or the first-level listing would break.

With the fix, keyword "100%" gives @key "%100[%]%", which matches only titles that contain "100%". Keyword "a_b" gives "%a[_]b%". A fid of "0_" gives the pattern "0[_]", which matches no real column code, so the page prints no columns rather than nine. A fid of "01" contains no special characters and still gives "01", so it lists column 01 with top posts exactly as before. An empty keyword still gives "%%", and an empty sort, as used by the cached front-page list, still gives "%", so the latest posts across all visible columns are unchanged.

Column codes passed into PostsList from ShowPostsList come from posts_sorts ids. Those are probably plain digits, so escaping changes nothing for them. It only matters if someone calls PostsList with a hand-made sort. The hidden-column rule does not depend on any of this. `sort not like '00%'` and `id not like '00%'` are literals in the SQL and stay as they are. ShowPostContents does not use LIKE at all and needs no change.

Several comments become false or incomplete and have to be updated. The comment above the sorts query says a fid "matches that id", which becomes true, but it should say that pattern characters in it are literal. The comment above the posts query explains "%%" for an empty keyword and should mention that the keyword and sort are escaped before the wildcards are added. The file header describes how column codes are prefixes, so it should gain a sentence saying that codes and keywords are matched literally.

The admin page builds its own filter with `p.sort like '...%'` through its own SqlEsc. That code lives elsewhere and is not part of this task. The edit form reads p.sort.Substring(0, 2), and the Addnew and Update paths are untouched, so stored data and the table layout stay the same.

A test should pin down the cases above. Keyword "100%" must return a post titled "100% done" and not one titled "1000 items". Keyword "a_b" must not return "axb". Keyword "[a]" must return only titles with the literal text "[a]". ShowPostsList with fid "%" or "0_" must return an empty string. With fid "01" it must still list that column and its posts, and with fid "" it must still list every first-level column except the 00 ones. PostsList with "" and "" must keep returning the newest posts from all visible columns.

@@ -3,7 +3,9 @@
  * posts_sorts. Column codes are prefixes: a post belongs to a column when its sort starts with the
  * column id. Any code starting with 00 is kept out of the public lists and pages. The constructor
  * that takes an id fills the fields and state; Addnew and Update write the fields back through the
- * shared Params method.
+ * shared Params method. Column codes and search keywords end up inside LIKE patterns; they are
+ * escaped first, so %, _ and [ in them match only themselves, and only the wildcards written here
+ * in the SQL or around the values act as patterns.
  */
 using System;
 using System.Data;
@@ -59,6 +61,17 @@
             new SqlParameter("@posttime", DateTime.Now) };
     }
 
+    /// <summary>
+    /// Escapes a value so that, inside a LIKE pattern, it matches only its own text. SQL Server
+    /// reads %, _ and [ as pattern characters; each is wrapped in brackets. [ is replaced first so
+    /// that the brackets added for % and _ are not escaped again. A closing ] outside a class is
+    /// already literal. null stays null, so concatenation and parameters behave as they did.
+    /// </summary>
+    private static string LikeLiteral(string s)
+    {
+        return s == null ? null : s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
     public bool Addnew()
     {
         return dc.Exc("insert into [posts] (sort, title, contents, annex, writer, posttime) values (@sort, @title, @contents, @annex, @writer, @posttime)", Params()) > 0;
@@ -92,9 +105,10 @@
     {
         StringBuilder sb = new StringBuilder();
         // With no fid, the pattern "__" matches every two-character column id, that is, the
-        // first-level columns. With a fid, it matches that id.
+        // first-level columns. With a fid, it matches that id only: the fid is escaped, so a %, _
+        // or [ in it is compared literally and cannot select other columns.
         DataTable sorts = dc.dt("select id, name from [posts_sorts] where id like @fid and id not like '00%' order by taxis, id",
-            new SqlParameter("@fid", fid == "" ? "__" : fid));
+            new SqlParameter("@fid", fid == "" ? "__" : LikeLiteral(fid)));
         foreach (DataRow s in sorts.Rows)
         {
             sb.Append("<h3><a href=\"showcontent.aspx?fid=" + s["id"] + "\">" + HttpUtility.HtmlEncode(s["name"]) + "</a></h3>");
@@ -111,10 +125,12 @@
     public static string PostsList(string sort, string keyword, int top)
     {
         StringBuilder sb = new StringBuilder("<ul>");
-        // Appending "%" to sort includes subcolumns whose codes extend the given one. An empty
-        // keyword gives "%%", which matches every non-null title.
+        // sort and keyword are escaped before the wildcards are added, so they match literally:
+        // a keyword of "100%" finds "100%" and not "1000". Appending "%" to sort includes
+        // subcolumns whose codes extend the given one. An empty keyword gives "%%", which matches
+        // every non-null title.
         DataTable t = new SqlDatacns().dt("select id, title, posttime from [posts] where sort like @sort and sort not like '00%' and title like @key order by id desc",
-            new SqlParameter("@sort", sort + "%"), new SqlParameter("@key", "%" + keyword + "%"));
+            new SqlParameter("@sort", LikeLiteral(sort) + "%"), new SqlParameter("@key", "%" + LikeLiteral(keyword) + "%"));
         // All matching rows are fetched newest first, and only the first `top` of them are
         // written. A top of 0 or less yields an empty list.
         for (int i = 0; i < t.Rows.Count && i < top; i++)
